Generated table-like classes remember a value for every calculated or non-stored field once it is assigned or loaded, and nothing generated can make them forget it. An entity whose source data has changed keeps returning the old figure until the object is discarded, and nobody can tell whether a value is remembered without reading the property, which may trigger a load. Let a caller of the builder opt in, through `EmitHeldValueMethods`, to `Is<Field>Held()`, `Reset<Field>()` and a class-wide `Reset<Class>Values()`, at any number of such fields. Builders that do not opt in should get classes that behave as before.

The getter that the builder writes for a calculated or non-stored field starts by asking `GetHasValue` for the field's flag, and returns the backing member at once when the flag is set. The setter marks that flag on every assignment, and an auxiliary field also marks it after its `DoLoad` hook has run. Nothing in those accessors ever goes the other way. The flag is a one-way switch, so once it is set, the last value that landed in the backing member is the one every later read sees.

That is reasonable while an object is short-lived, but it leaves two kinds of field stuck. A virtual field normally computes through its lambda on each read, yet a single assignment freezes it. An auxiliary field loads once and never again. Hand-written code in another part of the partial class could reach the private flag helpers, but it would need the numeric flag of the field, and that number is the generator's business.

Take an auxiliary field `Total` of type `decimal` with flag 3, whose load hook yields 100 on the first read. If the underlying rows then add up to 120, the next read under the present lines evaluates `GetHasValue(3)`, finds it true, and returns 100. With the new methods switched on, `ResetTotal()` sets `ΞTotal` to `default(decimal)`, which is 0, and clears flag 3. The read after that goes to the else branch, calls `DoLoadTotal` again and returns 120.

A virtual field shows the other half. Suppose `OwnerName` has been assigned "A" and the path it follows now leads to "B". Today it answers "A" for as long as the object lives. After `ResetOwnerName()` its flag is clear, the getter goes back to the lambda, and it answers "B". It stays uncached from then on, because reading a virtual field does not set the flag; only assignment does.

I also want the question answered without side effects. Reading `Total` to see whether it is loaded is self-defeating, since the read performs the load. `IsTotalHeld()` therefore only returns `GetHasValue(3)`. I make it a method and not a property, because mappers and serializers tend to pick up public properties, and this is state about the object, not data of the entity.

A reset does nothing when the flag is not set. That keeps the class-wide reset cheap and gives the new `DoAfterReset` hook a clear meaning: it runs only when a value has really been dropped. I considered calling `DoAfterChange` instead, but that hook takes the new value. After a reset there is no new value yet, and obtaining one would force the very load that the reset is meant to postpone. A separate partial hook with no parameters costs nothing when nobody implements it.

Fields that are neither virtual nor auxiliary need a thought. Their getter returns the backing member whether or not the flag is set, so clearing the flag alone would leave the old value readable. That is why the reset also assigns the default to the backing member. For the two other kinds the assignment is not needed for correctness, though it does release a reference that is no longer wanted. The generated summary says which of the three outcomes the next read has, so a reader of the class does not have to work it out.

The larger storage form needs attention too. The `BitArray` variant emits `SetHasValue(int flag)` with a body that can only store true, so a generated call such as `SetHasValue(35, false)` would not compile in a class with 40 tracked fields. I give it an optional `value` parameter defaulting to true, which leaves every existing one-argument call as it is. The form for smaller counts has to accept the same two-argument call, and I confirm that before relying on it.

The condition that decides whether a field is tracked stands in the getter, in the setter and in the default of `ClassFlagsCount`. The new code needs it twice more, once per field and once for the class. If those copies drifted apart, the builder could emit a reset for a field whose getter ignores the flag, or size the storage for the wrong number. I put the test in one static helper, `UsesHasValueFlag`, and use it in all five places. The expression itself stays the same, so the default count and the accessors come out as they do now.

For the class-wide method I put the class name into the method name. Each generated class carries its own private flags, and a class may extend another generated one. A fixed name would then hide the base method, and a call on the derived object would silently skip the base fields. With `ResetOrderValues` and `ResetDocumentValues` both remain callable and each says what it covers. The method simply calls the per-field resets in field order, so the hooks run there as well. A class without tracked fields gets no such method.

I leave cached navigation objects alone. The setter of a key field assigns its backing member, marks the flag and calls its hook, and does not touch any cached object either. The cached lookup probably compares the key it is given, so a reset key should behave like a reassigned one. This is worth checking for a calculated reference, but clearing the object from the reset would introduce a second policy next to the setter's.

The switch is a delegate field like `EmitTableMethods`, evaluated per entity with null counting as false, but its default is false. New public names in every generated class could collide with hand-written members in other partial parts, so it should be a deliberate choice. Without it the only difference in the output is the optional parameter on that private helper in classes using the `BitArray` form. `AnalysisBuilder` and `DbToolBuilder` derive from the general `BackendBuilder` in `Ragtime.Dev`, not from this one, so they do not inherit the new field.

One alternative is to drop the flag automatically whenever a source field changes. That would need the builder to know which fields an expression depends on, and for auxiliary fields the source lies in a hook the generator knows nothing about. Another is to leave it to callers through `ExtraFieldCode`, but each of them would then have to repeat the tracking condition, the flag lookup and the `BitArray` fix. An explicit reset generated next to the hooks is smaller and predictable.

Tests should compare text and behaviour. With the default delegate, the output should contain no `Reset`, `Held` or `DoAfterReset` member. With it switched on, a compiled class should recompute a virtual field after a reset, run the load hook a second time for an auxiliary one, and return the default for a plain non-stored one. A class with 33 tracked fields pins the `BitArray` form, a second reset in a row should not fire the hook again, and a class with only stored fields should gain nothing.

@@ -4,7 +4,8 @@
  * flags, optional static table accessors and nested classes for child entities. Run enters Class.
  * Class calls Field for each field, and Field adds reference, link and presentation members. Class
  * then recurses into the children. The public delegate fields let a caller switch off metadata and
- * table methods, add interfaces, append methods and add per-field code before Run is called.
+ * table methods, switch on the methods that query and drop held values, add interfaces, append
+ * methods and add per-field code before Run is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// Decides whether the static Table accessors are written; null counts as false.
     /// </summary>
     public Func<ITableLike, bool> EmitTableMethods = new Func<ITableLike, bool>(e => true);
+    /// <summary>
+    /// Decides whether flag-tracked fields get their Is[Name]Held and Reset[Name] methods, and the
+    /// class its Reset[Class]Values method. Off by default, because the new public names could
+    /// collide with members in hand-written parts of the class; null counts as false.
+    /// </summary>
+    public Func<ITableLike, bool> EmitHeldValueMethods = new Func<ITableLike, bool>(e => false);
 
 
     /// <summary>
@@ -54,7 +61,7 @@
     /// stored), so the flag storage matches them; e.g. 3 such fields give 3 flags, and 0 gives no
     /// flag storage at all.
     /// </summary>
-    public Func<ITableLike, int> ClassFlagsCount = new Func<ITableLike, int>(e => e.Fields.Count(b => b.IsCalculated || !b.IsStored));
+    public Func<ITableLike, int> ClassFlagsCount = new Func<ITableLike, int>(e => e.Fields.Count(b => UsesHasValueFlag(b)));
 
 
 
@@ -105,6 +112,8 @@
           // Called without a null check; the count sizes the GetHasValue/SetHasValue storage that
           // the field getters and setters call.
           ClassFlags(ClassFlagsCount(entity));
+          // The class-wide reset calls the per-field resets that Field writes under the same switch.
+          if (EmitHeldValueMethods?.Invoke(entity) ?? false) HeldValueMethods(entity);
           if (EmitTableMethods?.Invoke(entity) ?? false) TableMethods(entity);
 
           Methods(entity);
@@ -149,7 +158,7 @@
             // virtual fields compute through the lambda on each read without caching. Auxiliary
             // fields load through the DoLoad hook and set the flag, so the load runs once. Other
             // fields return the backing value as it is.
-            if (field.IsCalculated || !field.IsStored)
+            if (UsesHasValueFlag(field))
             {
               WriteLine($"if(GetHasValue({_.GetFieldFlag(field)})) return Ξ{field.Name};");
               using (WriteBlock($"else"))
@@ -174,7 +183,7 @@
             WriteLine($"Ξ{field.Name} = value;");
             // Setting the flag lets later reads skip the lambda or DoLoad; the DoAfterChange hook
             // runs after every assignment.
-            if (field.IsCalculated || !field.IsStored) WriteLine($"SetHasValue({_.GetFieldFlag(field)});");
+            if (UsesHasValueFlag(field)) WriteLine($"SetHasValue({_.GetFieldFlag(field)});");
             WriteLine($"DoAfterChange{field.Name}(value);");
           }
         }
@@ -183,6 +192,10 @@
         // these hooks cost nothing unless other code implements them.
         WriteLine($"partial void DoAfterChange{field.Name}({fieldType} value);");
         if (field.IsAuxiliary) WriteLine($"partial void DoLoad{field.Name}(ref {fieldType} value);");
+
+        // Only flag-tracked fields can hold a value that differs from what a fresh read would give.
+        if (UsesHasValueFlag(field) && (EmitHeldValueMethods?.Invoke(entity) ?? false))
+          Field_HeldValueMembers(field, fieldType);
 
         if (field.IsVirtual)
         {
@@ -361,12 +374,69 @@
           ");
         else WriteLine($@"
             private bool GetHasValue(int flag) {{ return ΞHasValue[flag]; }}
-            private void SetHasValue(int flag) {{ ΞHasValue[flag] = true; }}
+            private void SetHasValue(int flag, bool value = true) {{ ΞHasValue[flag] = value; }}
             private global::System.Collections.BitArray ΞHasValue = new global::System.Collections.BitArray({count});
           ");
 
       }
 
+    }
+
+    /// <summary>
+    /// Tells whether the field's accessors use a has-value flag. The accessors, the flag count and
+    /// the held-value methods all ask here, so they always agree on the set of fields.
+    /// </summary>
+    private static bool UsesHasValueFlag(Field field) => field.IsCalculated || !field.IsStored;
+
+    /// <summary>Класс: Поле: Члены (удерживаемое значение)</summary>
+    private void Field_HeldValueMembers(Field field, string fieldType)
+    {
+      var flag = _.GetFieldFlag(field);
+
+      // What the getter does once the flag is clear depends on the kind of field; the generated
+      // summary spells it out.
+      var nextRead = "равно значению по умолчанию";
+      if (field.IsVirtual) nextRead = "вычисляется заново";
+      else if (field.IsAuxiliary) nextRead = "загружается заново";
+
+      BlankLine();
+
+      // A method and not a property, so that mappers and serializers do not take it for data. It
+      // reads only the flag and therefore never triggers a load.
+      WriteLine($"/// <summary>Удерживается ли значение поля {field.Name} (без его загрузки)</summary>");
+      WriteLine($"public bool Is{field.Name}Held() => GetHasValue({flag});");
+
+      WriteLine($"/// <summary>Сбросить значение поля {field.Name}: при следующем чтении оно {nextRead}</summary>");
+      using (WriteBlock($"public void Reset{field.Name}()"))
+      {
+        // Without a held value there is nothing to drop, and the hook does not run.
+        WriteLine($"if(!GetHasValue({flag})) return;");
+        // Plain fields return the backing value even with the flag clear, so it is emptied too.
+        WriteLine($"Ξ{field.Name} = default({fieldType});");
+        WriteLine($"SetHasValue({flag}, false);");
+        WriteLine($"DoAfterReset{field.Name}();");
+      }
+      WriteLine($"partial void DoAfterReset{field.Name}();");
+    }
+
+    /// <summary>Класс: Сброс удерживаемых значений</summary>
+    private void HeldValueMethods(ITableLike entity)
+    {
+      var fields = entity.Fields.Where(f => UsesHasValueFlag(f)).ToArray();
+      if (fields.Length == 0) return;
+
+      BlankLine();
+
+      using (Region("(служебное: held values)"))
+      {
+        // The class name is part of the method name, so a generated base class keeps its own reset
+        // callable instead of having it hidden.
+        WriteLine($"/// <summary>Сбросить все удерживаемые значения полей класса {entity.Name}</summary>");
+        using (WriteBlock($"public void Reset{entity.Name}Values()"))
+        {
+          foreach (var field in fields) WriteLine($"Reset{field.Name}();");
+        }
+      }
     }
 
     /// <summary>Класс: Методы таблицы</summary>
